The options menu lets players lower and raise music and effects volume, toggle fullscreen and cycle through resolutions. There is no way to get back to the starting settings. A player who has muted everything or picked an unsuitable resolution has to step each option back by hand. They also have to guess what the original values were. Please add a restore-defaults action to the options menu. It should put every option back to its first-launch value, save the result, and update the menu text straight away. It should also show the relaunch notice when the display settings change.

On first launch, Awake detects that "resolutionX" has never been stored. It then writes the starting settings: both volumes at 1, "fullscreen" at 0 (which this class reads as fullscreen on), and the resolution the display reports through Screen.currentResolution. After that, the options menu can only move away from those values. ChangeMusicVolume and ChangeSoundEffectsVolume step by 0.1 and clamp to 0..1. Fullscreen flips the 0/1 value. ChangeResolution walks the Screen.resolutions list. Each of these saves to PlayerPrefs immediately, so the first-launch values are gone once a player has touched anything.

To undo a bad choice today, a player must remember what the original values were and undo each change one step at a time. Music at 0.3 needs seven presses. The resolution may need a long walk around the list. The native resolution is not shown anywhere, so it is easy to miss. This is a gap in the class's own job of owning the saved settings, so the fix belongs here rather than in a scene script.

I want one public method that a menu button can call through the usual UnityEvent wiring, like Fullscreen or ChangeResolution. It sets musicVolume and soundEffectsVolume to the default volume and fullscreen to the default fullscreen value. It sets resolutionX and resolutionY from Screen.currentResolution, the same source the first-run branch of Awake uses. It writes all five PlayerPrefs keys under the names Awake and the change methods already use. It pushes the new music volume and then calls RefreshOptionsMenu, so "Music:", "Effects:", the resolution text and the "Fullscreen:" label all match the new values.

The default numbers currently appear only as literals in Awake's first-run branch. If the new method repeated them, the two places could drift apart. So I am moving them into two private constants: a default volume of 1f and a default fullscreen value of 0, documented with the same inverted meaning as the fullscreen field. Awake's first-run branch will use those constants. It writes exactly the same values as before, so first-launch behaviour and the stored values stay identical. I am deliberately leaving the literal true in that branch's Screen.SetResolution call alone. It is a bool for Unity, not the stored 0/1 setting.

Pushing the music volume is also duplicated. Awake and ChangeMusicVolume both send "SetVolume" to musicBox and then to the AudioSource on Camera.main. The new method needs the same pair of messages. I will pull them into one private helper that all three call. The helper keeps the existing warning that a scene without a main camera carrying an AudioSource will throw at the GetComponent call, so that comment stays true where it now lives. The behaviour of Awake and ChangeMusicVolume does not change: the same messages go out in the same order with the same value.

Sound effects need no push. Other scripts read UI_Manager.soundEffectsVolume when they play a one-shot, so setting the static field and the PlayerPrefs key is enough. Likewise, other code reads UI_Manager.musicVolume for its own sources. That code will probably pick up the restored value on its next read, as it already does after ChangeMusicVolume.

Resolution and fullscreen do not apply until the next launch. Fullscreen and ChangeResolution both switch on txtReset to say so, and neither calls Screen.SetResolution. The restore action should follow that rule rather than apply the display change immediately. Applying it immediately would be a separate feature and would make this one button behave unlike its neighbours.

I only want to show the notice when restoring actually changes something that waits for a relaunch. Before overwriting anything, I compare the current resolutionX, resolutionY and fullscreen with the defaults. If any differs, I activate txtReset. If only the volumes differed, the notice is left as it is. I never switch it off, because an earlier toggle may still be pending, and hiding the notice could mislead the player.

The curResolution field is documented as starting at 0 rather than at the loaded resolution. I am not changing that for Start, because the task does not ask for it. After a restore, though, the next left or right press should step from the restored resolution, not from wherever the index was left. I will add a small lookup that scans the resolutions array for the first entry with a matching width and height and returns -1 if none matches. The new method moves curResolution only when the lookup finds something. The field's comment needs a clause saying restoring defaults moves it to the restored resolution when that resolution is listed, or the comment would become incomplete.

There are edge cases in that lookup. Screen.resolutions can list the same width and height several times at different refresh rates. Taking the first match means the next press may land on the same size at another rate, which is harmless. If the desktop size is not in the list, which can probably happen on some setups, curResolution stays where it was and cycling continues from there. The resolutions array is filled in Start, and the method is only reachable through the options menu after Start has run, so the scan can rely on it.

Here is an example with music at 0.3, effects at 0.5, fullscreen at 1, a stored 1280x720 and a 1920x1080 display. Under the present code, getting back means seven raise-music presses, five raise-effects presses, one fullscreen toggle and cycling until 1920x1080 appears. With the new action, one press sets both volumes to 1, fullscreen to 0 and the resolution to 1920x1080. It saves all five keys and sends "SetVolume" with 1. The menu then reads "Music: 100%", "Effects: 100%", "1920x1080" and "Fullscreen: On", with the relaunch notice shown.

In a second example, the display settings already match and only music was lowered to 0.6. The comparison finds nothing pending, so txtReset is not touched, and only the volumes and their texts change.

A test should pin down several things. After the action, PlayerPrefs hold 1, 1, 0 and the currentResolution width and height. The static fields hold the same values. txtReset becomes active only when resolution or fullscreen differed beforehand. A right press afterwards lands on the entry after the restored resolution in Screen.resolutions when that resolution is listed. ChangeMusicVolume must still send the same volume to both the music box and the camera source.

@@ -67,12 +67,20 @@
 	private Resolution[] resolutions;
 	/// <summary>
 	/// Starts at 0 rather than at the index of the loaded resolution, so the first left or right
-	/// press jumps relative to the list start.
+	/// press jumps relative to the list start; restoring defaults moves it to the restored
+	/// resolution when that resolution is listed.
 	/// </summary>
 	private int curResolution;
 	private AudioSource[] allAudioSources;
 	private Coroutine resumeCoroutine;
 
+	/// <summary>
+	/// Values written on first launch and by RestoreDefaults; volumes are 0..1 and the fullscreen
+	/// value uses the same inverted 0/1 meaning as the fullscreen field.
+	/// </summary>
+	private const float defaultVolume = 1f;
+	private const int defaultFullscreen = 0;
+
 	//On launch only
 	void Awake () {
 
@@ -89,15 +97,15 @@
 			PlayerPrefs.SetInt("resolutionY", resolutionY);
 
 			//Music
-			PlayerPrefs.SetFloat("musicVolume", 1);
-            PlayerPrefs.SetFloat("soundEffectsVolume", 1);
+			PlayerPrefs.SetFloat("musicVolume", defaultVolume);
+            PlayerPrefs.SetFloat("soundEffectsVolume", defaultVolume);
 
             //Volumes
-            musicVolume = 1;
-            soundEffectsVolume = 1;
+            musicVolume = defaultVolume;
+            soundEffectsVolume = defaultVolume;
 
 			//Fullscreen
-			PlayerPrefs.SetInt("fullscreen", 0);
+			PlayerPrefs.SetInt("fullscreen", defaultFullscreen);
 
 			//Set resolution
 			Screen.SetResolution(resolutionX, resolutionY, true);
@@ -130,10 +138,7 @@
         // Reread from PlayerPrefs after both branches so both paths end with the same saved
         // values.
         soundEffectsVolume = PlayerPrefs.GetFloat("soundEffectsVolume");
-        musicBox.SendMessage("SetVolume", musicVolume);
-        // Needs a main camera with an AudioSource in this scene, otherwise GetComponent returns
-        // null and this throws.
-        Camera.main.GetComponent<AudioSource>().SendMessage("SetVolume", musicVolume); 
+        ApplyMusicVolume();
     }
 
 	//Only once
@@ -251,6 +256,52 @@
         PlayerPrefs.SetInt ("fullscreen", fullscreen);
     }
 
+	//Restore every option on the options menu to its first-launch value
+	public void RestoreDefaults(){
+
+		//Default resolution is the one the display reports, as on first launch
+		Resolution r = Screen.currentResolution;
+
+		//Only resolution and fullscreen wait for the next launch
+		bool needsRelaunch = resolutionX != r.width || resolutionY != r.height || fullscreen != defaultFullscreen;
+
+		//Volumes
+		musicVolume = defaultVolume;
+		soundEffectsVolume = defaultVolume;
+
+		//Fullscreen
+		fullscreen = defaultFullscreen;
+
+		//Resolution
+		resolutionX = r.width;
+		resolutionY = r.height;
+
+		//Keep left and right presses stepping from the restored resolution
+		int index = FindResolutionIndex(resolutionX, resolutionY);
+		if (index >= 0) {
+			curResolution = index;
+		}
+
+		//Save everything
+		PlayerPrefs.SetFloat("musicVolume", musicVolume);
+		PlayerPrefs.SetFloat("soundEffectsVolume", soundEffectsVolume);
+		PlayerPrefs.SetInt("fullscreen", fullscreen);
+		PlayerPrefs.SetInt("resolutionX", resolutionX);
+		PlayerPrefs.SetInt("resolutionY", resolutionY);
+
+		//Update the music
+		ApplyMusicVolume();
+
+		//Show the warning only if something now waits for the next launch; an earlier pending
+		//change keeps it shown
+		if (needsRelaunch) {
+			txtReset.SetActive(true);
+		}
+
+		//Update output
+		RefreshOptionsMenu();
+	}
+
     public void Controls(){
 
 		//Disable main menu buttons
@@ -650,10 +701,26 @@
         PlayerPrefs.SetFloat("musicVolume", musicVolume);
 
 		//Update the music
-        musicBox.SendMessage("SetVolume", musicVolume);
-        // Sent to both the music box and the camera source so both stay at the same volume.
-        Camera.main.GetComponent<AudioSource>().SendMessage("SetVolume", musicVolume);
+        ApplyMusicVolume();
     }
+
+	//Send the music volume to both the music box and the camera source so both stay at the same volume
+	private void ApplyMusicVolume(){
+		musicBox.SendMessage("SetVolume", musicVolume);
+		// Needs a main camera with an AudioSource in this scene, otherwise GetComponent returns
+		// null and this throws.
+		Camera.main.GetComponent<AudioSource>().SendMessage("SetVolume", musicVolume);
+	}
+
+	//Find the first entry of the resolution list with this width and height, or -1 if none matches
+	private int FindResolutionIndex(int width, int height){
+		for (int i = 0; i < resolutions.Length; ++i) {
+			if (resolutions[i].width == width && resolutions[i].height == height) {
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	//Change screen resolution
 	public void ChangeResolution(int a){
